A view built through the parameterless ListBoxSelectionView constructor loses its list as soon as a warning or selection message is set: the list shrinks to a fraction of its designed height and jumps to the top edge or above it. Setting a message should give the same layout whichever constructor built the view. While the layout changes, the list should also go straight to its final height instead of passing through an intermediate one, and a label that reappears should already carry its new message. Final layouts of views built with a logger and a sounds player must stay as they are.

The layout rests on two readonly fields, _listBoxInitialHeight and _listBoxInitialOrdinate, which hold the height and the top edge that the designer gives to listBoxDisplayed. UpdateLayout treats them as fixed starting values and adds the height of each hidden label. That is a sound idea, because repeated calls cannot accumulate adjustments. It only works, however, if the two fields are filled before the first message setter runs.

The protected parameterless constructor does not fill them. It calls InitializeComponent and nothing else, so both fields keep the default value of zero. The header comment says that the constructor records these values, but that can only be true of the overload that takes a logger and a player. Nothing warns about the omission, since C# accepts a readonly field that one constructor leaves unassigned.

The consequences follow from the designer values in the comment inside UpdateLayout: a list 300 high at Y 78, a warning label of 52 and a selection label of 30. Take a view from the parameterless constructor and set SelectionMessage to "Language". The warning branch sets the height to 0 + 52 = 52, and the selection branch moves the list to Y 0. With only a warning set instead, the height becomes 0 + 30 = 30 and Y becomes 0 - 30 = -30, so the list starts above its parent. With the fields recorded, the same two inputs give a height of 352 at Y 78 and a height of 330 at Y 48.

This constructor probably exists mainly for the forms designer, which needs a way to create the base view without services. It is protected, so derived views can reach it as well, and SelectLanguageView and SyringeManagementView both derive from this class. Whether either of them chains to it at run time still has to be checked. The fix is worthwhile in both cases, because a constructor that leaves the public message setters broken is a trap for the next derived view.

The simplest repair is to record the two values in the parameterless constructor, directly after InitializeComponent. I considered a shared helper that does the recording, but a readonly field can only be assigned in a constructor body, so a helper would force me to give up readonly. Chaining to the other overload would mean passing null services to the base class, and I do not know that the base class tolerates that. Two plain assignments keep the guarantee that the starting values never change after construction.

I deliberately do not run UpdateLayout from the parameterless constructor. Today a view created that way keeps the designer geometry, with both labels in whatever state InitializeComponent leaves them, until a message is set. Anyone who opens a derived view in the designer probably relies on seeing those labels. Recording the values changes nothing on screen by itself; it only makes the first message setter start from the right numbers.

UpdateLayout has a second weakness that concerns the same numbers. The warning branch assigns Height, and the selection branch then applies += to it, which reads the height back from the control. The final result therefore depends on the control returning exactly what it was given. If listBoxDisplayed adjusts its height in any way, for instance to a whole number of rows, the adjusted value becomes the base for the next addition. I do not know that it does so, but the layout has no reason to depend on it.

The same sequence also makes the list pass through a size that nobody wants. With both messages empty, the list is first set to 352, then to 382, and only then moved from Y 78 to Y 48. Between the last two steps it reaches down to 460, although the designed area ends at 430. I prefer to work out the height and the top edge in local variables first and then assign each of them once. With both messages empty the locals end at 382 and 48, which are the values that the present comment gives.

I move this calculation into a small private method, PlaceListBox, which receives two booleans saying which labels are shown. UpdateLayout then decides what is visible, places the list and updates the labels. The comment that warns about the order of the two branches is no longer needed, since the additions are independent of each other. Its worked example is still useful, so it moves next to the arithmetic. I set Location before Height and keep using these two properties, because the present code already relies on both of them for this control.

The labels have an ordering problem of their own. Hiding a label leaves its Text untouched, and showing it again sets Visible to true before the new Text is assigned. Suppose the warning goes from "A" to empty and then to "B": the label is visible with "A" for a moment. Whether that gets painted depends on the control, but assigning Text first removes the question. Placing the list before the labels also means that a returning label appears in space that the list has already given up.

The label heights need some care. The present code reads labelWarning.Height and labelSelection.Height only when the corresponding message is empty, and PlaceListBox keeps that condition. The heights are still read live rather than recorded, so a derived view that resizes a label gets the same final result as before. Null and empty messages still count as hidden, because the test remains String.IsNullOrEmpty.

A test should build a small derived view through the parameterless constructor and check the list's height and top edge for all four combinations of messages. With the designer values, these are 382 at 48 with no message, 330 at 48 with only a warning, 352 at 78 with only a selection message, and 300 at 78 with both. The same table should hold for the other constructor. It is also worth setting one message several times and then clearing it, to confirm that the geometry returns to the same values.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of choices with an optional selection heading above it and an optional warning
- * below it, and stretches the list over whichever label is hidden. The constructor records the
- * list's designer height and top edge, and each message setter rebuilds the layout from those
- * fixed values. Adding choices can preselect one, and each selection change is reported through
- * OnControlItemSelected.
+ * below it, and stretches the list over whichever label is hidden. Every constructor records the
+ * list's designer height and top edge. Each message setter works out the complete layout from
+ * those fixed values and then gives the list its position and its height once. Adding choices can
+ * preselect one, and each selection change is reported through OnControlItemSelected.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,9 @@
     public partial class ListBoxSelectionView : View, IListBoxSelectionView
     {
         /// <summary>
-        /// Read after InitializeComponent so that UpdateLayout always starts from the designer size
-        /// rather than stacking adjustments on each call.
+        /// Every constructor must read these right after InitializeComponent, so that UpdateLayout
+        /// always starts from the designer size rather than stacking adjustments on each call. Left
+        /// at zero, they would collapse the list as soon as a message is set.
         /// </summary>
         private readonly int _listBoxInitialHeight;
         private readonly int _listBoxInitialOrdinate;
@@ -32,6 +33,10 @@
         protected ListBoxSelectionView()
         {
             InitializeComponent();
+
+            // Only recorded here: the designer layout stays as it is until a message is set.
+            _listBoxInitialHeight = listBoxDisplayed.Height;
+            _listBoxInitialOrdinate = listBoxDisplayed.Location.Y;
         }
 
         public ListBoxSelectionView(ILogger logger, ISoundsPlayer player)
@@ -57,34 +62,21 @@
 
         private void UpdateLayout()
         {
-            // The warning branch sets the height outright and the selection branch then adds to
-            // it, so this order matters. With the designer values (list 300 high at Y 78, warning
-            // 52, selection 30) and both messages empty, the height becomes 300+52+30=382 and Y
-            // becomes 78-30=48.
-            if (String.IsNullOrEmpty(_warningMessage))
-            {
-                labelWarning.Visible = false;
-                listBoxDisplayed.Height = _listBoxInitialHeight + labelWarning.Height;
-            }
-            else
-            {
-                labelWarning.Visible = true;
+            bool showWarning = !String.IsNullOrEmpty(_warningMessage);
+            bool showSelection = !String.IsNullOrEmpty(_selectionMessage);
+
+            // The list moves first, so that a label coming back appears in space already freed.
+            PlaceListBox(showWarning, showSelection);
+
+            // The text is set before the label is shown, so that the label never comes back with
+            // the message it carried when it was hidden.
+            if (showWarning)
                 labelWarning.Text = _warningMessage;
-                listBoxDisplayed.Height = _listBoxInitialHeight;
-            }
+            labelWarning.Visible = showWarning;
 
-            if (String.IsNullOrEmpty(_selectionMessage))
-            {
-                labelSelection.Visible = false;
-                listBoxDisplayed.Height += labelSelection.Height;
-                listBoxDisplayed.Location = new Point(listBoxDisplayed.Location.X, _listBoxInitialOrdinate - labelSelection.Height);
-            }
-            else
-            {
-                labelSelection.Visible = true;
+            if (showSelection)
                 labelSelection.Text = _selectionMessage;
-                listBoxDisplayed.Location = new Point(listBoxDisplayed.Location.X, _listBoxInitialOrdinate);
-            }
+            labelSelection.Visible = showSelection;
         }
 
         public string WarningMessage
@@ -102,6 +94,30 @@
                 _selectionMessage = value;
                 UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Stretches the list over the labels that are not shown. The result is worked out from the
+        /// recorded designer values only and never from the current height of the list.
+        /// </summary>
+        private void PlaceListBox(bool showWarning, bool showSelection)
+        {
+            // With the designer values (list 300 high at Y 78, warning 52, selection 30) and both
+            // labels hidden, the height becomes 300+52+30=382 and Y becomes 78-30=48.
+            int height = _listBoxInitialHeight;
+            int ordinate = _listBoxInitialOrdinate;
+
+            if (!showWarning)
+                height += labelWarning.Height;
+
+            if (!showSelection)
+            {
+                height += labelSelection.Height;
+                ordinate -= labelSelection.Height;
+            }
+
+            listBoxDisplayed.Location = new Point(listBoxDisplayed.Location.X, ordinate);
+            listBoxDisplayed.Height = height;
         }
 
         /// <summary>The list takes the arrow keys.</summary>
